An associative frame's origin and axes can only be replaced one link at a time, and each replacement announces a frame change immediately. Code reacting to the first announcement therefore reads a mix of old and new links, such as a new origin with the old axes. Callers need a way to replace all four links, or just the three axes, in one call, with change announcements arriving only after every new link is in place. Each changed link should still be announced by name. The existing single-link setters must behave as they do now, and undo recording stays per link.

Each of the four setters, SetPoRef, SetVxRef, SetVyRef and SetVzRef, hands SetAddress a callback that stores one field and then calls OnFrameChanged with that link's property name. For a single link this is right: the field is already stored when the announcement goes out. The trouble starts when a caller wants to change more than one link, because the only tool is a sequence of these setters, and each one announces before the next has begun.

Take a frame holding P1, X1, Y1 and Z1 that should become P2, X2, Y2 and Z2. Under the present lines, SetPoRef announces "PoRef" while the frame reads P2, X1, Y1, Z1. SetVxRef then announces "VxRef" at P2, X2, Y1, Z1, and SetVyRef announces "VyRef" at P2, X2, Y2, Z1. Only the fourth announcement, "VzRef", comes when the frame is what the caller meant. Anything that recomputes a transform on the first three works from links that were never meant to go together.

This is not a contrived sequence. I know the frame class itself sets the X, Y and Z links to null one after another with the same undo flag, and the IFC placement mapper fills a frame through the same individual setters. In the first case a listener hears "VxRef" with X missing but Y and Z still present, which is neither the old frame nor the cleared one.

The Raw setters are no answer. The header comment says they write the field with no notification and no undo entry, so using them to fill a frame quietly would cost both. A caller would have to raise the announcement itself and would have nothing recorded to undo. What is wanted is the ordinary path through SetAddress, with only the timing of OnFrameChanged moved.

So I keep the four setters as the single place where a link is stored through SetAddress and put a small step between the stored field and OnFrameChanged. The callbacks call AnnounceLinkChange instead. When no group is open, linkGroupDepth is zero and the method calls OnFrameChanged straight away with the same name, so a lone SetVyRef acts just as it does today. When a group is open, it notes the name in waitingLinkNames and returns.

Two public methods open a group. SetFrameLinks takes a point and three unit vectors, and SetFrameAxes takes only the vectors. Having the second one matters because clearing or reorienting the axes without touching the origin is a natural operation, and passing the current PoRef back in just to satisfy a four-link method could record a pointless undo step, depending on how SetAddress treats an equal value. SetFrameLinks calls SetFrameAxes for its axis part, and that is why I count depth rather than keep a flag: the inner close must not release names while the outer group is still open.

With the same example, SetFrameLinks stores P2, X2, Y2 and Z2 first, while "PoRef", "VxRef", "VyRef" and "VzRef" collect in that order. The inner close takes the depth from two to one and returns. The outer close takes it to zero and calls OnFrameChanged four times, and all four calls find P2, X2, Y2, Z2. For an axes reset, SetFrameAxes with three nulls gives three announcements, each with all three axes already null.

I considered collapsing the group into one announcement. OnFrameChanged takes a name, though, and picking one of four would hide the other three from any listener that filters by name. Inventing a new combined name would be worse, since existing listeners would not know it. Four calls on a consistent frame cost some repeated work but lose nothing. A name is noted only once per group, so a link set twice while the group is open is still announced a single time, at the position of its first change.

Undo needs a plain statement. Every link still goes through its own SetAddress call with the caller's inManageUndoRedo, so a group with that flag on is recorded link by link, as four separate calls would be. Undoing probably replays the same callbacks later, when no group is open, and then each link is announced as it is restored. Joining the entries into one step would depend on the undo machinery behind SetAddress, and I do not want to guess at it here. The header comment says that entries are not grouped, so nobody assumes otherwise.

Failure in the middle of a group has to leave the object usable. If SetAddress throws on the Y axis, the finally block still closes the group, and the links already stored are announced, which matches what the fields now hold. Without the finally, the depth would stay above zero and that frame would never announce another change. The fields already stored are not rolled back; a sequence of separate setters does not do that either.

Closing also has to cope with a listener that changes the frame again. CloseLinkGroup therefore takes the list into a local and sets the field to null before it calls OnFrameChanged. At that point the depth is already zero, so a listener calling SetVzRef is announced directly, and one calling SetFrameAxes builds a fresh list instead of altering the one being walked.

The list is created only when a name has to wait. Besides avoiding an allocation for every frame that is never changed in a group, this matters because the class has members marked as data members, and data contract deserialization can build an object without running field initializers. A depth of zero and a null list are the default values, so such an instance starts out correctly. Neither new field carries a DataMember mark, so the serialized shape stays as it is, and the id setters keep filling their fields directly through ResolveAddress.

SetAddress also receives the property name itself, and it may use it for a notification of its own. I hold back only OnFrameChanged, so if such a channel exists it would still fire link by link; that should be checked before anyone relies on the group for it. The comments on SetPoRef and SetVxRef also need adjusting, because they promise that OnFrameChanged fires together with the assignment, which is no longer true inside a group.

A test should attach to whatever OnFrameChanged raises, record the name and all four links at each call, and run SetFrameLinks from one complete frame to another. It should expect the four names in order, each paired with the complete new frame. A second test should do the same for SetFrameAxes with nulls and confirm that "PoRef" is not announced. A third should call SetVxRef alone, before and after a group, and expect an immediate announcement both times, which pins down that the depth returns to zero.

@@ -5,7 +5,11 @@
  * with no notification and no undo entry. The integer id property is the one marked [DataMember].
  * Its getter gives -1 for a missing link, and its setter passes the id to ResolveAddress, whose
  * callback fills the field directly without OnFrameChanged.
+ * SetFrameLinks and SetFrameAxes replace several links as one group: the fields are stored as
+ * usual, but the OnFrameChanged calls wait until the group closes, so that whoever handles them
+ * reads the complete new frame. Undo entries are not grouped; each link keeps its own.
  */
+using System.Collections.Generic ;
 using System.Runtime.Serialization ;
 using System.Runtime.CompilerServices ;
 
@@ -19,6 +23,46 @@
 {
   public partial class AssociativeFrameRef
 	{
+		#region link announcements
+
+		// Number of open groups. Zero means that every link change is announced at once.
+		private int linkGroupDepth ;
+		// Links changed inside the open group, in order of first change. Null while nothing waits, so
+		// an instance deserialized without running field initializers works too.
+		private List<string> waitingLinkNames ;
+
+		/// <summary>
+		/// Called by the SetAddress callbacks once the field is stored. Raises OnFrameChanged right
+		/// away, or only notes the name while a group is open.
+		/// </summary>
+		private void AnnounceLinkChange( string inLinkName )
+		{
+			if ( linkGroupDepth == 0 )
+			{
+				OnFrameChanged( inLinkName ) ;
+				return ;
+			}
+			if ( waitingLinkNames is null )
+				waitingLinkNames = new List<string>() ;
+			if ( !waitingLinkNames.Contains( inLinkName ) )
+				waitingLinkNames.Add( inLinkName ) ;
+		}
+
+		// Only the outermost group releases the names. The list is detached before the calls because
+		// a handler may change the frame again.
+		private void CloseLinkGroup()
+		{
+			if ( --linkGroupDepth > 0 )
+				return ;
+			if ( waitingLinkNames is null )
+				return ;
+			var names = waitingLinkNames ;
+			waitingLinkNames = null ;
+			foreach ( var name in names )
+				OnFrameChanged( name ) ;
+		}
+		#endregion
+
 		#region properties
 
 		[IgnoreEntityFramework]
@@ -31,11 +75,12 @@
 
 		/// <summary>
 		/// The callback runs only through SetAddress, so the field changes and OnFrameChanged fires
-		/// together; inManageUndoRedo decides whether an undo step is recorded.
+		/// together, except inside a group, where OnFrameChanged waits for the group to close;
+		/// inManageUndoRedo decides whether an undo step is recorded.
 		/// </summary>
 		public       void SetPoRef( PointRef inValue, bool inManageUndoRedo )
 		{
-			SetAddress( poRef, inValue, v => { poRef = v ; OnFrameChanged( nameof( PoRef ) ) ; }, nameof( PoRef ), inManageUndoRedo ) ;
+			SetAddress( poRef, inValue, v => { poRef = v ; AnnounceLinkChange( nameof( PoRef ) ) ; }, nameof( PoRef ), inManageUndoRedo ) ;
 		}
 
 		/// <summary>
@@ -64,12 +109,12 @@
 		}
 
 		/// <summary>
-		/// Same pattern as SetPoRef: the callback assigns vxRef and then raises OnFrameChanged with
+		/// Same pattern as SetPoRef: the callback assigns vxRef and then announces the change under
 		/// the VxRef name.
 		/// </summary>
 		public       void SetVxRef( UnitVectorRef inValue, bool inManageUndoRedo )
 		{
-			SetAddress( vxRef, inValue, v => { vxRef = v ; OnFrameChanged( nameof( VxRef ) ) ; }, nameof( VxRef ), inManageUndoRedo ) ;
+			SetAddress( vxRef, inValue, v => { vxRef = v ; AnnounceLinkChange( nameof( VxRef ) ) ; }, nameof( VxRef ), inManageUndoRedo ) ;
 		}
 
 		public       void SetVxRefRaw( UnitVectorRef inValue )
@@ -94,7 +139,7 @@
 
 		public       void SetVyRef( UnitVectorRef inValue, bool inManageUndoRedo )
 		{
-			SetAddress( vyRef, inValue, v => { vyRef = v ; OnFrameChanged( nameof( VyRef ) ) ; }, nameof( VyRef ), inManageUndoRedo ) ;
+			SetAddress( vyRef, inValue, v => { vyRef = v ; AnnounceLinkChange( nameof( VyRef ) ) ; }, nameof( VyRef ), inManageUndoRedo ) ;
 		}
 
 		public       void SetVyRefRaw( UnitVectorRef inValue )
@@ -118,7 +163,7 @@
 
 		public       void SetVzRef( UnitVectorRef inValue, bool inManageUndoRedo )
 		{
-			SetAddress( vzRef, inValue, v => { vzRef = v ; OnFrameChanged( nameof( VzRef ) ) ; }, nameof( VzRef ), inManageUndoRedo ) ;
+			SetAddress( vzRef, inValue, v => { vzRef = v ; AnnounceLinkChange( nameof( VzRef ) ) ; }, nameof( VzRef ), inManageUndoRedo ) ;
 		}
 
 		public       void SetVzRefRaw( UnitVectorRef inValue )
@@ -131,6 +176,42 @@
 		{
 			get { return VzRef is null ? -1 : VzRef.RefId ; }
 			set { ResolveAddress( value, VzRef, r => vzRef = ( UnitVectorRef )r, nameof( VzRef ) ) ; }
+		}
+
+		/// <summary>
+		/// Replaces the origin and the three axes as one group. OnFrameChanged fires once per changed
+		/// link, after all four are stored; each link is still recorded for undo on its own.
+		/// </summary>
+		public       void SetFrameLinks( PointRef inPo, UnitVectorRef inVx, UnitVectorRef inVy, UnitVectorRef inVz, bool inManageUndoRedo )
+		{
+			++linkGroupDepth ;
+			try
+			{
+				SetPoRef( inPo, inManageUndoRedo ) ;
+				SetFrameAxes( inVx, inVy, inVz, inManageUndoRedo ) ;
+			}
+			finally
+			{
+				CloseLinkGroup() ;
+			}
+		}
+
+		/// <summary>
+		/// Same as SetFrameLinks for the three axes only; the origin is left alone.
+		/// </summary>
+		public       void SetFrameAxes( UnitVectorRef inVx, UnitVectorRef inVy, UnitVectorRef inVz, bool inManageUndoRedo )
+		{
+			++linkGroupDepth ;
+			try
+			{
+				SetVxRef( inVx, inManageUndoRedo ) ;
+				SetVyRef( inVy, inManageUndoRedo ) ;
+				SetVzRef( inVz, inManageUndoRedo ) ;
+			}
+			finally
+			{
+				CloseLinkGroup() ;
+			}
 		}
 		#endregion
 	}
